The operator and aggregate enums can be turned into expression text, but nothing turns that text back. Code that holds " > " or "StDev" and needs the enum value has to keep its own table, which can drift from the one here. Please make the comparison operator, arithmetic operator and aggregate texts readable back into their enum values. Surrounding spaces and letter case should not matter, since the operator texts are padded and the aggregate names are not. Text that matches nothing must be refused with a clear format error. The text produced today must stay the same.

The mapping between the enums and their expression text runs in one direction only. The header gives the example of a comparison on Price with Great and value 5 becoming "(Price > 5)", and of Sum on Amount becoming "(Sum(Amount))". Each AsExpression takes an enum value and gives a string. Once a caller has only the string, for instance from a filter that was written out earlier or typed by hand, this class offers no way to get the enum value back.

The obvious substitute in the standard library does not fill the gap. Enum.Parse works on member names, and the texts here are mostly not member names. For " > " it throws ArgumentException. For "Sum" it happens to work, because text and name agree, but for "Var" it fails, because the member is called Variance. It also accepts digits and returns whatever value they stand for, which is wrong for expression text. A caller who relies on it gets something that works for some aggregates and breaks for others.

So I want three parsing methods, one per enum, each placed directly below the AsExpression it reverses. They are ParseComparisonOperator, ParseArithmeticOperator and ParseAggregateType. They have to be separate and carry the enum in their name, because they all take a string and C# does not overload on return type. I make them ordinary static methods rather than extension methods, since an extension on string would show up on every string in any file that imports the namespace.

The padding needs a decision. The operator texts carry a space on each side so that they fit between two operands, while the aggregate names come without any, because the field follows in parentheses. Requiring exactly those spaces on the way back would make " > " readable and ">" not, which helps nobody. I trim the input in all three methods. That accepts the text exactly as AsExpression gives it, and also the same text cut out of a longer expression with its spaces gone.

Letter case is the other decision. LIKE and IN are keywords that people write in either case, and "Sum" is as likely to arrive as "SUM" or "sum". I convert the trimmed text to upper case and compare it with upper-case labels. The conversion has to be ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns the i of "min" or "in" into a dotted capital, which would no longer match "MIN" or "IN". The symbol operators are untouched by the conversion, but I apply it to the arithmetic text as well, so that the three methods read alike.

A shorter way would be to loop over Enum.GetValues, call AsExpression on each member and compare the results. It would keep a single table, which is attractive. The trouble is that AsExpression throws NotImplementedException for a value without a case. One enum member that has no text yet would then make the search fail halfway, even for text that belongs to another member. Whether such members exist still has to be checked in the enums, and I do not want reading " > " to depend on it. Explicit switches also match how the rest of the class is written.

The price of explicit switches is a second list for each enum. If someone adds a member to AsExpression and forgets the parser, the new text can be written but not read. I put a summary on RegularExpressionUtil that says a member added to one switch has to be added to its counterpart, and having each pair sit next to each other makes an omission easier to spot. The header comment also needs a few words about the reverse direction, because at present it describes only the way from enum to text.

For text that matches nothing I throw FormatException and not NotImplementedException. The existing exception says that the code lacks a case for an enum value, which is a programming gap. An unknown string is bad input, and FormatException is what the standard library uses for that. The message includes the text as it was passed in, before trimming, so the reader sees what was actually supplied. A null argument is a caller mistake and fails with a NullReferenceException at the Trim call; I add no special treatment for it.

Some concrete values show the effect. Today " > " has no route to ComparisonOperator.Great in this class; with the new method, trimming gives ">" and the result is Great. The text "Var" becomes "VAR" and gives AggregateType.Variance, and "stdev" gives AggregateType.StandardDeviation. The text "!=" is refused with "Unknown comparison operator: !=", because the text for NotEqual is the angle-bracket form and I do not want to introduce spellings that AsExpression never produces.

The methods read the operator or the name and nothing around it. "Sum(Amount)" is therefore refused by ParseAggregateType, and "(Price > 5)" by ParseComparisonOperator. Splitting a complete expression into field, operator and value needs rules for quoting and nesting, which belong to something larger than this mapping. For the same reason "StandardDeviation" is not accepted: it is the member name and not expression text, and Enum.Parse already handles it. Empty text falls through to the same FormatException as any other unknown text.

Tests should pin the round trip: for every member that has a text, parsing the result of AsExpression returns the same member. That is also the test that catches a case added on one side only. Beside it I would check an unpadded symbol, a lower-case "like", "min" under a Turkish culture, and one unknown text per method expecting FormatException. Existing callers of AsExpression are unaffected, because its signatures and results stay as they are and the new methods have names of their own.

@@ -4,11 +4,17 @@
  * joined by concatenation. For example, a comparison on field Price with Great and value 5 becomes
  * "(Price > 5)", and Sum on Amount becomes "(Sum(Amount))". Any enum value not handled by a switch
  * throws NotImplementedException.
+ * The Parse methods go the other way and turn such an operator or aggregate text back into its
+ * enum value. Text that belongs to no enum value throws FormatException.
  */
 using System;
 
 namespace Dorlevel.Core.Database
 {
+    /// <summary>
+    /// Every AsExpression method is followed by the Parse method that reverses it. An enum member
+    /// added to one of the two switches has to be added to the other as well.
+    /// </summary>
     public static class RegularExpressionUtil
     {
         /// <summary>
@@ -57,6 +63,35 @@
         }
 
         /// <summary>
+        /// Reads a comparison operator back from its expression text. Spaces around the text and
+        /// the case of its letters do not matter.
+        /// </summary>
+        public static ComparisonOperator ParseComparisonOperator(string expression)
+        {
+            switch (expression.Trim().ToUpperInvariant())
+            {
+                case "<":
+                    return ComparisonOperator.Less;
+                case ">":
+                    return ComparisonOperator.Great;
+                case "<=":
+                    return ComparisonOperator.LessOrEqual;
+                case ">=":
+                    return ComparisonOperator.GreatOrEqual;
+                case "<>":
+                    return ComparisonOperator.NotEqual;
+                case "=":
+                    return ComparisonOperator.Equal;
+                case "LIKE":
+                    return ComparisonOperator.Like;
+                case "IN":
+                    return ComparisonOperator.In;
+                default:
+                    throw new FormatException("Unknown comparison operator: " + expression);
+            }
+        }
+
+        /// <summary>
         /// Uses the same padding as the comparison operators, so it can sit between two operands
         /// without further formatting.
         /// </summary>
@@ -76,6 +111,28 @@
                     return " % ";
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Reads an arithmetic operator back from its expression text, with or without padding.
+        /// </summary>
+        public static ArithmeticOperator ParseArithmeticOperator(string expression)
+        {
+            switch (expression.Trim().ToUpperInvariant())
+            {
+                case "+":
+                    return ArithmeticOperator.Addition;
+                case "-":
+                    return ArithmeticOperator.Subtraction;
+                case "*":
+                    return ArithmeticOperator.Multiplication;
+                case "/":
+                    return ArithmeticOperator.Division;
+                case "%":
+                    return ArithmeticOperator.Modulus;
+                default:
+                    throw new FormatException("Unknown arithmetic operator: " + expression);
             }
         }
 
@@ -108,5 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads an aggregate back from its name in expressions, so the short forms StDev and Var
+        /// are expected. Only the name is read, not the field in parentheses after it.
+        /// </summary>
+        public static AggregateType ParseAggregateType(string expression)
+        {
+            switch (expression.Trim().ToUpperInvariant())
+            {
+                case "SUM":
+                    return AggregateType.Sum;
+                case "AVG":
+                    return AggregateType.Avg;
+                case "MIN":
+                    return AggregateType.Min;
+                case "MAX":
+                    return AggregateType.Max;
+                case "COUNT":
+                    return AggregateType.Count;
+                case "STDEV":
+                    return AggregateType.StandardDeviation;
+                case "VAR":
+                    return AggregateType.Variance;
+                default:
+                    throw new FormatException("Unknown aggregate: " + expression);
+            }
+        }
+
     }
 }
